The spoon takes and drops porridge at the wrong moments because it loses track of where it is. An empty spoon held by the player fills even when it is told it has left the pan. One picked up while already over the pan gets nothing until it moves out. If it reaches the plate before it is full, that is forgotten, and the drop sends it home still full. Porridge should be taken only over the pan, including at pick-up, and a full spoon released over the plate should always be emptied there. A finished spoon must keep no old position.

The spoon keeps two position flags, _isAbovePot and _isAbovePlate, and both are written only under conditions that have nothing to do with position. SetUnderPot stores its argument only when the spoon is empty and touched. SetAbovePlate stores true only when the spoon is full. The flags therefore mix up where the spoon is with what the spoon was doing when it was told, and the wrong results follow from that.

The clearest fault is in SetUnderPot. Once its guard passes, it stores state and then sets filled to true without looking at state at all. Take a held, empty spoon and call SetUnderPot(false). The guard is satisfied, _isAbovePot becomes false, and the very next statement fills the spoon and plays the takeKasha sound. The method is told that the spoon is not over the pan and hands out porridge anyway. With the new lines the same call stores false, the fill condition fails on _isAbovePot, and the spoon stays empty and silent.

Checking state inside the existing guard would be the smallest cure, but it would expose a second gap. Suppose the spoon overlaps the pan while nobody holds it. SetUnderPot(true) arrives with _isTouched false and is thrown away. The player then picks the spoon up and drags it out, and today the resulting SetUnderPot(false) fills it by accident. If I only refused to fill on false, that player would have to leave the pan and come back in to get anything. The accident hides the lost report, so both have to be put right together.

So I separate recording from acting. SetUnderPot always stores state, and the decision to fill moves into one private method that requires all three facts: the spoon is empty, it is held, and it is over the pan. Being held and being over the pan can come true in either order, so the method is called from both places where the last missing fact can arrive, SetUnderPot and the end of OnTouchStarted. In the example above, the early true is kept, and pick-up fills the spoon at once.

I put the call in OnTouchStarted after the take_spoon event rather than earlier. That way picking up the spoon is reported before any porridge is taken, and the sound for taking the spoon starts before the one for the porridge. The spoon has to be marked as held by then, since the fill condition depends on it. For a spoon that is not over the pan, or is already full, the extra call does nothing.

The plate side has the same flaw in a different shape. SetAbovePlate ignores true for an empty spoon, on the idea that an empty spoon has nothing to drop. That holds only if the spoon never becomes full while already over the plate. If the two areas overlap, the sequence is SetAbovePlate(true) while empty, then SetUnderPot(true) while held, then release. Today the first call is dropped, _isAbovePlate is still false at release, and OnTouchFinished sends a full spoon back to its start position. Storing the flag every time leaves it true, and the same release starts MoveToPlatePosition.

Once that flag can be true for an empty spoon, the drop decision has to rest on both facts. The present OnTouchFinished tests filled first and would still give the right answer, but it does so through nested branches with the trip home written twice, and its safety is easy to miss. I make the condition explicit: full and above the plate goes to the plate, everything else goes back to startPosition. An empty spoon released over the plate therefore still goes home, and a full one released elsewhere still keeps its porridge.

Recording everything raises the question of stale values. When a spoon fills, the pan may well be hidden, and I would have to check whether a leave report always follows. If it does not, _isAbovePot stays true. While the spoon is full that is harmless, because the fill condition refuses a full spoon. The risk begins only after it has been emptied, so MoveToPlatePosition clears both flags beside IsReserved and IsLocked, just before the object is deactivated. If the spoon is shown again, it then waits for fresh reports instead of filling far from the pan.

I clear them at the end of that coroutine and not at the moment the plate is filled. During the flight home the spoon can still receive reports as it crosses either area, and those would overwrite an earlier reset. None of them can cause a fill, because the player has already let go and _isTouched is false by then. After the final reset, a late false from the deactivation itself would simply repeat what is already stored.

The public surface keeps its shape. SetUnderPot and SetAbovePlate have the same signatures, and filled is still the property that says whether the spoon holds porridge. The spoon tutorial reads filled after casting to SpoonController, and it will now see true right at pick-up if the spoon is already over the pan. It will also no longer see true after a mere report of leaving. Both match what that name promises.

The comments need care too, because several describe the old gating. The ones saying that the pot state is not stored and that an empty spoon is never marked as above the plate would become false, so they go with the code they explain. The summary at the top gains the rule that positions are recorded whether or not the spoon is held or full, and the fields say the same where they are declared.

A test should pin down the order of reports, since that is where the present code goes wrong. A held empty spoon given false stays empty, and given true it fills once, with a second true playing no further sound. An untouched spoon given true stays empty until OnTouchStarted and is full right after it; given true and then false before pick-up, it stays empty. A plate report received while empty must survive a later fill and lead to the plate on release. Finally, after a completed drop, a reactivated spoon picked up with no new report must remain empty.

@@ -1,7 +1,9 @@
 /*
  * Drives the spoon in the feeding scene: the player drags it into the pan to take porridge, then
  * over the plate to drop the porridge there. OnTouchStarted reserves the spoon, and SetUnderPot
- * and SetAbovePlate record when the spoon is over the pan or the plate. OnTouchFinished either
+ * and SetAbovePlate record when the spoon is over the pan or the plate, whether or not it is held
+ * or full. An empty spoon takes porridge once it is both held and over the pan, in whichever
+ * order that happens. OnTouchFinished either
  * sends the spoon back to its start or runs MoveToPlatePosition. That coroutine fills the plate,
  * empties the spoon, reports the spoon as finished to the gameplay, and then hides the
  * spoon. The filled property keeps the porridge sprite, the pan and the analytics in step with
@@ -16,6 +18,8 @@
 
     private bool _isTouched = false;
 
+    // The last positions reported through SetUnderPot and SetAbovePlate. They only say where the
+    // spoon is, never whether it is held or full, so check those separately before acting.
     private bool _isAbovePot = false;
 
     private bool _isAbovePlate = false;
@@ -93,12 +97,19 @@
 
     public void SetUnderPot(bool state)
     {
-        // Filling happens only while the player holds an empty spoon. If the spoon is already full
-        // or not touched, the call is ignored and the pot state is not stored either.
-        if (!this.filled && _isTouched)
-        {
-            _isAbovePot = state;
-
+        // The state is stored on every call, so a spoon that reaches the pan before it is held can
+        // still take porridge when the player picks it up.
+        _isAbovePot = state;
+
+        TakePorridgeIfPossible();
+    }
+
+    private void TakePorridgeIfPossible()
+    {
+        // Filling happens only while the player holds an empty spoon over the pan. Being held and
+        // being over the pan can come in either order, so this runs after each of them changes.
+        if (!this.filled && _isTouched && _isAbovePot)
+        {
             this.filled = true;
 
             SoundManager.Instance.PlaySound("takeKasha", false, false, false, 1.0f);
@@ -108,16 +119,9 @@
 
     public void SetAbovePlate(bool state)
     {
-        // A full spoon accepts any plate state, but an empty spoon can only clear the flag, so it
-        // is never marked as above the plate while empty.
-        if (this.filled)
-        {
-            _isAbovePlate = state;
-        }
-        else
-        {
-            if (!state) _isAbovePlate = state;
-        }
+        // Stored for an empty spoon too, because it may be filled while it is already above the
+        // plate. OnTouchFinished checks that the spoon is full before dropping anything.
+        _isAbovePlate = state;
     }
 
     public override void OnTouchStarted(Vector2 position)
@@ -135,29 +139,27 @@
         spriteRenderer.sortingLayerName = "ActiveObjects";
         MoveSpritesToLayer("ActiveObjects");
         AnalyticsManager.Instance.LogEvent("feeding", "take_spoon");
+
+        // The spoon may already be over the pan when it is picked up. No new SetUnderPot call
+        // comes in that case, so the porridge is taken here.
+        TakePorridgeIfPossible();
     }
 
     public override void OnTouchFinished()
     {
         if (_isTouched)
         {
-            // An empty spoon, or a full one dropped away from the plate, goes back to its start
-            // position; a full one keeps its porridge.
-            if (!filled)
+            // Only a full spoon above the plate is emptied there. An empty spoon can be above the
+            // plate as well, so both are checked. Any other spoon goes back to its start position;
+            // a full one keeps its porridge.
+            if (filled && _isAbovePlate)
             {
-                StartCoroutine(MoveToPosition(startPosition, true));
+                SoundManager.Instance.PlaySound("putKasha", false, false, false, 1.0f);
+                StartCoroutine(MoveToPlatePosition());
             }
             else
             {
-                if (_isAbovePlate)
-                {
-                    SoundManager.Instance.PlaySound("putKasha", false, false, false, 1.0f);
-                    StartCoroutine(MoveToPlatePosition());
-                }
-                else
-                {
-                    StartCoroutine(MoveToPosition(startPosition, true));
-                }
+                StartCoroutine(MoveToPosition(startPosition, true));
             }
             _isTouched = false;
         }
@@ -188,6 +190,10 @@
         Core.Gameplay.GameplayBase.Instance.FinishObject(this);
         IsReserved = false;
         IsLocked = false;
+        // Forget the old positions, so a spoon that is shown again does not take or drop porridge
+        // because of where it was during this feeding.
+        _isAbovePot = false;
+        _isAbovePlate = false;
         gameObject.SetActive(false);
     }
 
